The course page of the stair dialog takes numbers that make no sense. A height or width of zero or less is stored, except a height of -1, which is skipped but stays in the field. Negative lengths, landing depths and landing distances are stored too. A direction outside its limits is refused, yet the segments are still rewritten. A typing slip can therefore damage the stair. A refused entry should leave the stair data untouched and the field should show the stored value again. Zero stays allowed for length, depth and distance, and the direction limits stay as they are.

The six numeric fields of the course page share one pattern: take the current value as the fallback, let the control overwrite it through getVal, compare, and store the result if it differs. What is missing is a consistent answer to an entry that differs but cannot be right. Direction has limits but applies them too late, height knows a single bad number, and length, width, landing depth and landing distance have no check beyond being different from the stored value.

Direction is the subtlest case. The branch first compares val with cpdir and only inside that block tests the limits. For "P4" anything above π/2 is refused, for "P2" anything outside the range from just above π/2 up to π. Refusing means setting val back to cpdir and showing it in dir_tb, but control then falls through to the foreach, which writes a DIR for every segment regardless. So a refused entry still changes stored data whenever the segments do not already hold exactly that share of the total.

Take a "P2" course whose direction is π and an entry of 1.0. Today 1.0 differs from π, the block is entered, 1.0 is below π/2, val becomes π again, and each segment receives 0.5 * π. If the two segments held 2.0 and about 1.14, that uneven split is gone, although the user only sees the field jump back. With the limits tested before the comparison, val is already π when it meets cpdir, the comparison fails, and neither segment is touched.

That is why I move the limit tests ahead of the comparison instead of putting a flag or an early exit inside the block. Once a refused entry has become the current value, the existing "has it changed" test does the rest, and the field is written once with whatever survived. The two foreach loops keep their factors of 1.0 and 0.5, so an accepted direction is stored exactly as before. A course type other than these two meets no limit, as is the case now.

I deliberately leave the limits themselves alone. The "P4" test has only an upper bound, so a negative direction passes, and it is tempting to add a lower one. But negative directions are real in this program: the tests expect cpl_stair_segment_dir to give -π/2 for one stair. Whether "P2" should accept the mirrored range as well is a separate question about turning sense, and it should not be settled in passing here.

Height shows the second symptom. The condition skips an entry of -1, which suggests that this number has been met before, probably as the result of an unusable entry. However, setVal has run by then, so with a stored height of 2800 an entry of -1 leaves 2800 in the data and -1 on the screen. An entry of -500 or 0 is not caught at all and goes straight into HEIGHT. With the new check all three become 2800 before setVal runs, so field and data agree and nothing is stored.

The special test for -1 then has no purpose of its own, because every value at or below zero is turned back earlier, and the condition shrinks to a plain comparison with height. Should the stored height itself be zero, an entry of 0 equals it and is ignored, so that case does not loop or write either. The comment above the condition has to change with it, since it explains the -1 rule.

Width gets the same treatment as height, because its branch has the same shape, with getVal followed directly by setVal. A stored width of 1000 and an entry of -1 currently end with WIDTH at -1; afterwards the field returns to 1000 and no write happens. I treat zero as invalid for both, since a stair without height or a segment without width describes nothing that can be built.

For length I only refuse negative numbers. The same field edits either the "A" or the "I" length, and on one of those sides a length of zero is probably legitimate where two flights meet tightly. Landing depth is similar: the branch starts from depth = 0 before reading, so a landing with no stored depth already counts as zero, and typing 0 may be how someone gets back to that state. Refusing zero there could take away something that works today, while a negative length or depth has no such reading.

Landing distance follows the same rule, on the understanding that it is measured along the run from one end and so is never below zero. That reading is an inference, and it is worth checking against the landing calculation, in particular for a landing placed in the middle. If a signed offset turned out to be meaningful there, this would be the one check to relax.

The length, depth and distance branches never write to their own field; the depth and distance ones already call ath_stair_main_course_defaults after storing. I use that call for the refused case in all three, because it refills the controls from the stair data and so probably brings back the stored number just as it does after an accepted entry. A shared helper for all six fields is the obvious alternative, but it would need one signature covering different limits and two ways of restoring the field, which is more machinery than a short condition in each branch.

A test should pin down both halves of the outcome for each field: the stored value is unchanged and the control shows it. For direction I would start from two segments with an uneven split, enter a value outside the limits and check that both DIR values survive. For height the useful entries are -1, 0 and -500, and for width 0 and -1. For length, depth and distance a negative entry must be refused while 0 is still stored, and for every field an ordinary positive change must still get through.

@@ -137,33 +137,33 @@
                 // The control supplies the new value, with the current direction as fallback, and
                 // the accepted value is written back to it.
                 dir_tb.getVal(ref val);
+
+                // The limits are checked before the comparison below: a rejected entry becomes the
+                // current direction again, so it counts as unchanged and no segment is written.
+                if (("P4" == ctype) && (val > Math.PI / 2))
+                {
+                    // For P4 courses a direction above π/2 is rejected.
+                    val = cpdir;
+                }
+                else if (("P2" == ctype) && ((val <= Math.PI / 2) || (val > Math.PI)))
+                {
+                    // For P2 courses the direction must lie in (π/2, π].
+                    val = cpdir;
+                }
+
                 dir_tb.setVal(val);
 
                 if (val != cpdir)
                 {
-                    // For P4 courses a direction above π/2 is rejected and the old one restored;
-                    // every segment then gets the full angle.
                     if ("P4" == ctype)
                     {
-                        if (val > Math.PI / 2)
-                        {
-                            val = cpdir;
-                            dir_tb.setVal(val);
-                        }
-
+                        // Every segment gets the full angle.
                         foreach (int k in segms)
                             stair_file.lobjSet(new object[] { "C", curstair, "SEGM", k, "DIR" }, 1.0 * val);
                     }
                     else if ("P2" == ctype)
                     {
-                        // For P2 courses the direction must lie in (π/2, π]; each segment gets
-                        // half, e.g. π gives π/2 per segment.
-                        if ((val <= Math.PI / 2) || (val > Math.PI))
-                        {
-                            val = cpdir;
-                            dir_tb.setVal(val);
-                        }
-
+                        // Each segment gets half, e.g. π gives π/2 per segment.
                         foreach (int k in segms)
                             stair_file.lobjSet(new object[] { "C", curstair, "SEGM", k, "DIR" }, 0.5 * val);
                     }
@@ -196,11 +196,19 @@
                 val = height;
 
                 height2_tb.getVal(ref val);
+
+                // A height must be positive; any other entry is replaced by the stored height, so
+                // the field shows it again and nothing is written.
+                if (val <= 0)
+                {
+                    val = height;
+                }
+
                 height2_tb.setVal(val);
 
-                // An entry of -1 is ignored, as is an unchanged height. The height path refreshes
-                // without running the course calculation loop.
-                if ((-1 != val) && (val != height))
+                // An unchanged height is ignored. The height path refreshes without running the
+                // course calculation loop.
+                if (val != height)
                 {
                     stair_file.lobjSet(new object[] { "C", curstair, "HEIGHT" }, val);
 
@@ -266,7 +274,12 @@
 
                 len2_tb.getVal(ref val);
 
-                if (val != cplen)
+                if (val < 0)
+                {
+                    // A negative length is not stored; the refresh shows the stored one again.
+                    ath_stair_main_course_defaults();
+                }
+                else if (val != cplen)
                 {
                     // The length is stored under the current measuring side, so the same entry
                     // edits the "A" or the "I" length.
@@ -294,6 +307,13 @@
                 val = width;
 
                 width2_tb.getVal(ref val);
+
+                // As with the height, an entry that is not positive falls back to the stored width.
+                if (val <= 0)
+                {
+                    val = width;
+                }
+
                 width2_tb.setVal(val);
 
                 if (val != width)
@@ -461,13 +481,19 @@
             {
                 depth = 0;
                 // Landing depth and distance are read from landing 0 so the control has the stored
-                // value as fallback; they are written back only when the entry differs.
+                // value as fallback; they are written back only when the entry differs and is not
+                // negative.
                 stair_file.lobjGet(new object[] { "C", curstair, "LANDING", 0, "DEPTH" }, ref depth);
 
                 val = depth;
                 depth_tb.getVal(ref val);
 
-                if (val != depth)
+                if (val < 0)
+                {
+                    // Nothing is stored; the refresh shows the stored depth again.
+                    ath_stair_main_course_defaults();
+                }
+                else if (val != depth)
                 {
                     stair_file.lobjSet(new object[] { "C", curstair, "LANDING", 0, "DEPTH" }, val);
                     ath_stair_main_course_defaults();
@@ -486,7 +512,12 @@
                 val = dist;
                 dist_tb.getVal(ref val);
 
-                if (val != dist)
+                if (val < 0)
+                {
+                    // Nothing is stored; the refresh shows the stored distance again.
+                    ath_stair_main_course_defaults();
+                }
+                else if (val != dist)
                 {
                     stair_file.lobjSet(new object[] { "C", curstair, "LANDING", 0, "DIST" }, val);
                     ath_stair_main_course_defaults();
